If the terminal can't be read when the booking cache starts up, the cache never reacts to later connection or work-area changes and can keep serving the wrong booking data. It should recover at the next change, and a failed read must never leave a mismatched connection and work area.

The constructor reads `UIHelper.Instance.CurrentTEControl.Connection` and its work area before it attaches the two change handlers, all inside one `try`. If `CurrentTEControl` is null at that moment, the first read throws, the catch takes it, and neither subscription happens. The constructor belongs to a single shared instance, so it probably never runs again. From then on only a direct `MakeBookingActive` call refreshes the pair; the area switcher makes one, but a plain connection change goes unnoticed.

The cause is the order, so I attach the handlers first and read the pair last. For that read I call `MakeBookingActive`, since the collection is still empty and only its refresh has any effect. Splitting the constructor into two `try` blocks would also work, but it would keep a second copy of the same two reads. The price of the reordering is that a failing `CoreHelper` subscription now leaves the pair unread as well; a later `MakeBookingActive` call still fills it in.

`MakeBookingActive` has a related flaw: it stores the connection before it reads the work area. Say the pair is connection X with area A, and the terminal moves to Y while `HostUserSettings` is null. Today the call throws with the fields at Y and A, a pair that never existed, and a new entry could be filed under it. Reading both values into locals first leaves X and A in place. The exception still reaches the caller, because hiding it there would make a failed switch look like a successful one.

With no terminal at startup, both fields stay null until the first event. Anything cached in between is filed under that empty pair and probably can't be reached after the switch, which I accept. Handlers attached this early may also fire while there is still no terminal and throw to whoever raises the event; that still has to be checked. A test should pin down that a connection change after a failed startup read updates the pair, and that a failed work-area read changes neither field.

@@ -58,21 +58,21 @@
         private readonly Collection<AchBooking> achBookings;
 
         /// <summary>
-        /// An exception at any step is caught, so the steps after it, including the event
-        /// subscriptions, are skipped.
+        /// An exception at any step is caught, so the steps after it are skipped. The terminal is
+        /// read last: when that fails, the events are already subscribed and the next change fills
+        /// in the current pair.
         /// </summary>
         private AchBookingHelper()
         {
             try
             {
                 achBookings = new Collection<AchBooking>();
-
-                currentConnection = UIHelper.Instance.CurrentTEControl.Connection;
-                currentWorkArea = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentWorkArea;
 
                 UIHelper.Instance.OnTerminalConnectionChanged +=
                     Instance_OnTerminalConnectionChanged;
                 CoreHelper.Instance.OnWorkareaChanged += Instance_OnWorkareaChanged;
+
+                MakeBookingActive();
             }
             catch (Exception)            
             {
@@ -117,8 +117,12 @@
         /// </summary>
         internal void MakeBookingActive()
         {
-            currentConnection = UIHelper.Instance.CurrentTEControl.Connection;
-            currentWorkArea = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentWorkArea;
+            // Read both values before storing either, so a failed read leaves the previous pair intact.
+            Fenvato.Smartpoint.Common.Connection newConnection = UIHelper.Instance.CurrentTEControl.Connection;
+            string newWorkArea = UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentWorkArea;
+
+            currentConnection = newConnection;
+            currentWorkArea = newWorkArea;
             
             AchBooking activeAchBooking = GetActiveAchBooking();
             if (activeAchBooking != null)
